When two sessions hold the same NFSe receipt, the one that saves last writes back every mapped column with the values it loaded earlier. A cancellation recorded in between can be undone without any error, although the second session never touched that flag. A save should affect only what its own session changed. If both sessions changed the same value, such as the status or the protocol, the later save must fail with NHibernate's usual stale-object error. Deleting a receipt that has changed since loading should fail likewise. Dates, times, flags and the reason text must not cause false conflicts.

The mapping names the VENDASNFSE table and goes straight on to the key, with nothing about how updates are built. NHibernate's default is one fixed UPDATE statement that sets every updatable column, whichever property made the entity dirty. Its WHERE clause holds only the key, because no version is configured. Every save therefore rewrites the whole row from the session's own copy, and nothing detects that the row has moved on since it was loaded.

For a receipt this matters, because its state is spread over several columns that probably change at different moments: Status, Motivo and Protocolo on one side, Confirmada, Cancelada and LoteEspera on the other. Take a row with ID 7, CANCELADA false and PROTOCOLO null. Session A loads it. Session B loads it, sets Cancelada to true and commits. Session A then sets Protocolo to "123" and commits. Under the present mapping, A's UPDATE also sets CANCELADA back to false, and the cancellation is gone with no exception anywhere.

The first half of the fix is DynamicUpdate(true). In the same example, A's statement becomes an UPDATE that sets only PROTOCOLO, so B's cancellation survives. That alone stops a session from overwriting columns it never touched, but it still lets two sessions change the same column with the last one winning silently.

The second half is OptimisticLock(OptimisticLockMode.Dirty). NHibernate then adds the loaded value of each changed column to the WHERE clause. If A and B both load PROTOCOLO as null, A saves "123" and B then tries to save "456", B's statement looks for ID 7 with PROTOCOLO IS NULL. No row matches, so NHibernate throws StaleObjectStateException and "123" stays in place. Today "456" would replace it without a word. Dirty mode needs dynamic updates to be on, so the two settings belong together.

A real version column would be the more usual answer, but it needs a schema change that the mapping cannot make alone. OptimisticLockMode.All is the other candidate. It would refuse A's save in the first example if B had also changed some other column that takes part in the check, such as STATUS. For this entity that is too strict, since recording a protocol and recording a cancellation do not contradict each other, and both should be kept.

The check is only sound for columns whose in-memory value compares equal to the stored one, so some properties have to stay out of it. Data and DataRecebimento use the Date type, which drops the time of day. If a stored value does carry a time, a comparison with the truncated date never matches, and the save is reported as stale although nobody else touched the row. HoraRecebimento has the same weakness with fractions of a second. OptimisticLock(false) on these three properties removes the false conflict, and they are still written when they change.

The four flags go through BoolStrTFTypeConverter. I have not confirmed how it treats a NULL column, but it probably reads one as false. The check would then compare the column with the text for false, and a NULL row would not match. I exclude all four for that reason. The lost cancellation is still cured, because that part of the fix comes from not writing an unchanged flag. What remains is that two sessions changing the same flag still end with the last write. Motivo is free text whose column could be a large text type that some databases cannot compare with an equals sign, so it stays out as well.

Deletes change too. With this lock mode, NHibernate compares every column that takes part in the check when it deletes an entity, not only the changed ones. A receipt whose Status has moved on since it was loaded can then no longer be deleted from the old copy. I think that is right for a fiscal record, but it is visible to callers, so the comment beside the setting says so. Code that deletes a detached, already modified receipt still has to be checked, because its current values may be the ones compared.

There is one limit. When a detached receipt is reattached with Update, NHibernate has no loaded snapshot, so it writes all columns and performs no check. Adding a select before each update would not help, because the stale flag would simply look like a deliberate change. This fix therefore covers receipts that are loaded and saved within one session, and a version column would be needed for the rest.

Tests should open two sessions on one row. One case changes Cancelada in the first and Protocolo in the second and expects both to persist. Another changes Protocolo in both and expects StaleObjectStateException, with the first value kept. A third deletes through a session whose Status is outdated and expects the same exception. The last changes the date, time, flag and Motivo properties of a row whose flags are NULL and whose time has fractions, where the database allows them, and expects a normal save.

@@ -2,6 +2,11 @@
  * Maps the NFSe receipt entity to the VENDASNFSE table using NHibernate mapping-by-code. The
  * constructor registers the key, the plain columns, four flag columns and three links to other
  * entities. Any property not listed here is neither loaded nor saved by NHibernate.
+ *
+ * An update writes only the columns that changed in the session, and it is refused when another
+ * session has already changed one of those columns. The dates, the receipt time, the reason text
+ * and the flags are left out of that check, because the value held in memory may not compare equal
+ * to the stored one.
  */
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
@@ -15,6 +20,17 @@
         public VendaNFSeReciboMap()
         {
             this.Table("VENDASNFSE");
+
+            // Two sessions can hold the same receipt, so an update must name only the columns that
+            // its own session changed. Writing every column would put back the old value of a
+            // column that the other session has just saved, for example CANCELADA.
+            this.DynamicUpdate(true);
+
+            // No version column is mapped, so the loaded values of the changed columns go into the
+            // WHERE clause instead. If another session changed one of them first, no row matches
+            // and NHibernate throws StaleObjectStateException. A delete compares every column that
+            // takes part in the check, not only the changed ones. This mode requires DynamicUpdate.
+            this.OptimisticLock(OptimisticLockMode.Dirty);
 
             this.Id(x => x.Id, map =>
             {
@@ -33,18 +49,26 @@
                 // The Date type keeps only the calendar day, so any time of day set on Data is
                 // lost on save; the receipt time is stored separately in HoraRecebimento.
                 map.Type(NHibernate.NHibernateUtil.Date);
+                // A stored value that carries a time of day would never equal the truncated date,
+                // and the save would be refused as stale although nobody else touched the row.
+                map.OptimisticLock(false);
             });
 
             this.Property(x => x.DataRecebimento, map =>
             {
                 map.Column("DTRECEBIMENTO");
                 map.Type(NHibernate.NHibernateUtil.Date);
+                // Left out of the concurrency check for the same reason as Data.
+                map.OptimisticLock(false);
             });
 
             this.Property(x => x.HoraRecebimento, map =>
             {
                 map.Column("HORARECEBIMENTO");
                 map.Type(NHibernate.NHibernateUtil.Time);
+                // The loaded time may lack the fractions of a second that the column holds, so it
+                // is not compared either.
+                map.OptimisticLock(false);
             });
 
             this.Property(x => x.VersaoNFSe, map => map.Column("VERSAONFSE"));
@@ -53,7 +77,13 @@
 
             this.Property(x => x.Status, map => map.Column("STATUS"));
 
-            this.Property(x => x.Motivo, map => map.Column("MOTIVO"));
+            this.Property(x => x.Motivo, map =>
+            {
+                map.Column("MOTIVO");
+                // Free text is not compared in the WHERE clause, because some databases cannot
+                // apply an equals sign to a large text column. Status still takes part in the check.
+                map.OptimisticLock(false);
+            });
 
             this.Property(x => x.Protocolo, map => map.Column("PROTOCOLO"));
 
@@ -77,24 +107,31 @@
                 // The flag is stored through the BoolStrTFTypeConverter type instead of a native
                 // boolean column, and the three flags below use the same converter.
                 map.Type<BoolStrTFTypeConverter>();
+                // The converted value may differ from what the column holds, for example when the
+                // column is NULL, so none of the four flags takes part in the concurrency check.
+                // An unchanged flag is still safe, because the update does not write it.
+                map.OptimisticLock(false);
             });
 
             this.Property(x => x.Confirmada, map =>
             {
                 map.Column("CONFIRMADA");
                 map.Type<BoolStrTFTypeConverter>();
+                map.OptimisticLock(false);
             });
 
             this.Property(x => x.Cancelada, map =>
             {
                 map.Column("CANCELADA");
                 map.Type<BoolStrTFTypeConverter>();
+                map.OptimisticLock(false);
             });
 
             this.Property(x => x.LoteEspera, map =>
             {
                 map.Column("LOTEESPERA");
                 map.Type<BoolStrTFTypeConverter>();
+                map.OptimisticLock(false);
             });
 
             // Each ManyToOne stores only the referenced row's key in the named column, and
